The checks that decide whether a surcharge position can be exported as applying to all previous, or all previous marked, positions give wrong answers in two cases. If the position passed in is a different instance from the one its container holds, or is missing from that container, positions behind it count as being ahead. If a complemented position is listed twice, the "all previous" check can accept an unlisted position or reject a correct run. Positions should be recognised by Id throughout, repeats should count once, and a position its container does not hold should fail both checks. Otherwise surcharges can land on the wrong items.

The two public checks share one routine, which gathers the positions ahead of the target, takes the run after the last marked one and compares the complemented positions with that run. Its answer is only as good as its idea of which positions are the same. At present that idea is not consistent: the parent container is fetched with position.Id and the containment test matches pb.Id with cp.Id, but the cut that separates "ahead" from "behind" uses e != position, and the strict check compares plain list sizes.

The cut is the more serious part. GetPositionsBefore walks parent.Elements for as long as the element is not the given position. If the caller holds another instance with the same Id, the container lookup can still succeed, yet assuming ordinary reference comparison the walk never stops. Every position in the container is then returned, including the target itself and everything after it. The existing comment even says so for a position that is not found. Nothing after that point can tell that the list is wrong.

A small example shows the effect. Say the container holds A, T, C in that order, T complements C, and the caller passes a second instance of T with complementedPositions holding just C. Under the present lines the list ahead is A, T, C. T is marked because it complements C, so the run after it is C alone. The counts are one and one, C is contained, and both checks return true, although C stands behind T. With the cut made by Id, the list ahead is just A, C is not in it, and both checks return false.

The error also goes the other way. Take A, B, T, D where T complements A and B, again with a second instance of T. Today the run is D, because T is marked and D follows it, so both checks fail for a target that meets them perfectly. Stopping at the matching Id yields A and B, and both checks pass. When the caller passes the very instance the container holds, and Ids are unique within the container, the walk stops at the same element as before, so the ordinary case keeps its result.

That leaves a position the container does not hold at all. Returning everything is plainly wrong, and returning an empty list is tempting but not safe either: an empty complementedPositions always passes the containment test, so the check could succeed on the strength of a position that is not there. GetPositionsBefore already returns null when there is no parent container, and the shared routine already turns null into false. A missing position is the same kind of situation, since there is no place to measure from, so I reuse that result and widen the comment at the null test to cover it.

The second weakness is the count. The strict check compares consecutiveComplementingPositionsBefore.Count with complementedPositions.Count, and the comment above it admits that this only works without repeated Ids. With a run of A and B and a complemented list of A, A, the counts are two and two and every listed entry is found, so the check passes even though B is never complemented. With a run of only A and the same list, the counts are one and two and a correct run is turned down.

Counting distinct Ids on both sides settles both. In the first case it compares two with one and fails; in the second it compares one with one and passes. Equal distinct counts together with the containment test mean the two sets of Ids are the same, which is what the strict check promises. I count the run in the same way rather than only the caller's list, because if two entries in the run share an Id, the containment test already treats them as one position.

I considered cleaning the list up in the callers instead. The GAEB 2000 exporter and the three GAEB XML markup item exporters all call both checks, so each of them would need the same care, and the next caller could forget it. The helper is where the promise is made, so it should hold there. The signatures stay as they are. I also keep to Select, Distinct and Count instead of building sets of Ids, which avoids spelling out the type of the Id and fits the LINQ style already in use.

The looser check is affected only by the cut. It never compares counts, and a repeated entry in complementedPositions just repeats the same containment test, so duplicates do not alter its answer. An empty complemented list behaves as it does now in the strict check too: zero distinct Ids match only an empty run. What callers probably do after a false is list the complemented positions individually, which would be the safe outcome for a missing position, but that still has to be checked.

Tests should pin down the A, T, C and A, B, T, D containers with a second instance of T, each next to the same case with the contained instance. A container that lacks the target should fail both checks, also with an empty complemented list. For repeats, the list A, A should fail the strict check against a run of A and B, pass it against a run of A, and pass the looser check in both. A plain A, B, T container without repeats belongs there as well, to show that the usual answer is unchanged.

@@ -3,6 +3,9 @@
  * it in its parent container. Both public checks share one routine: it gathers the preceding
  * positions, marks those that complement one of them, takes the run after the last marked one, and
  * tests the complemented positions against that run.
+ * Positions are told apart by Id throughout: another instance with the same Id is the same
+ * position, and a position that appears more than once counts once. A position that its parent
+ * container does not hold fails both checks.
  */
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using System.Collections.Generic;
@@ -13,8 +16,8 @@
     internal static class ComplementingPositionHelper
     {
         /// <summary>
-        /// Passes only if the run ahead holds exactly as many positions as complementedPositions
-        /// and contains all of them.
+        /// Passes only if the run ahead holds exactly the positions in complementedPositions,
+        /// no more and no fewer. Repeated entries in complementedPositions count once.
         /// </summary>
         public static bool CanExportAsAllPreviousPositions(Position position, List<Position> complementedPositions, ElementCacheHelper elementCacheHelper)
         {
@@ -32,7 +35,8 @@
         private static bool InternalPositionCheck(Position position, List<Position> complementedPositions, ElementCacheHelper elementCacheHelper, bool requireOnlyMarkedPositions = true)
         {
             var positionsBefore = GetPositionsBefore(position, elementCacheHelper);
-            // Without a parent container there is nothing to compare against, so the check fails.
+            // Without a parent container, or if that container does not hold the position, there is
+            // nothing to compare against, so the check fails.
             if (positionsBefore == null)
             {
                 return false;
@@ -62,14 +66,24 @@
                 .TakeWhile(p => !complementingPositions.Contains(p))
                 .Reverse()
                 .ToList();
-            // Equal counts plus the containment test below make the run match the complemented
-            // positions, assuming no repeated Ids.
-            if (!requireOnlyMarkedPositions && consecutiveComplementingPositionsBefore.Count != complementedPositions.Count)
+            // Both sides are counted by distinct Id, so a repeated entry can neither make up for an
+            // unlisted position in the run nor cause a matching run to be rejected. Equal counts
+            // plus the containment test below make the run match the complemented positions.
+            if (!requireOnlyMarkedPositions
+                && CountDistinctPositions(consecutiveComplementingPositionsBefore) != CountDistinctPositions(complementedPositions))
             {
                 return false;
             }
 
             return CheckIfAllComplementingPositionsAreBefore(complementedPositions, consecutiveComplementingPositionsBefore);
+        }
+
+        private static int CountDistinctPositions(List<Position> positions)
+        {
+            return positions
+                .Select(p => p.Id)
+                .Distinct()
+                .Count();
         }
 
         private static bool CheckIfAllComplementingPositionsAreBefore(List<Position> complementedPositions, List<Position> positionsBefore)
@@ -78,6 +92,10 @@
             return complementedPositions.All(cp => positionsBefore.Any(pb => pb.Id == cp.Id));
         }
 
+        /// <summary>
+        /// Returns the positions ahead of position in its parent container, or null if there is no
+        /// parent container or the container does not hold the position.
+        /// </summary>
         private static List<Position> GetPositionsBefore(Position position, ElementCacheHelper elementCacheHelper)
         {
             var parent = elementCacheHelper.GetParentContainerForPosition(position.Id);
@@ -85,13 +103,19 @@
             {
                 return null;
             }
-            // Keeps only positions found ahead of position in the container; if position is not
-            // found, every position in the container is kept.
-            var positionsBefore = parent.Elements
-                .TakeWhile(e => e != position)
-                .OfType<Position>()
-                .ToList();
-            return positionsBefore;
+            // The container is looked up by Id, so the position is located in it by Id as well. The
+            // instance passed in need not be the one the container holds.
+            var positionsBefore = new List<Position>();
+            foreach (var containedPosition in parent.Elements.OfType<Position>())
+            {
+                if (containedPosition.Id == position.Id)
+                {
+                    return positionsBefore;
+                }
+                positionsBefore.Add(containedPosition);
+            }
+            // The position was not found, so nothing in the container can be said to be ahead of it.
+            return null;
         }
     }
 }
